In the blow-up menu transition, the fade-in and fade-out updates each carry their own copy of the work that puts a menu on screen at the current alpha and scale, including the centring arithmetic. The copies differ only in which menu they touch, so a correction to one is easily missed in the other. The alpha step and its limit also sit apart in both, and the start of a transition checks each menu twice to save its colour and rect. Please tidy this so each piece is stated once. Menus must look and behave exactly as they do now.

FadeinUpdate and FadeoutUpdate end their per-call work the same way. Each writes 1.0f * alpha / 255 into a saved colour, hands that colour to the menu with SetColor, casts the menu to Menu and calls SetScale when the cast succeeds, then computes rect.x and rect.y from a saved rect and m_scale. One copy works on m_nextMenu, m_nextMenuColor and rectNextMenu, the other on m_curMenu, m_curMenuColor and rectCurMenu. Apart from those names and a little spacing, the statements are identical.

That matters because the position formula is the least obvious part of the transition. It centres the scaled menu and then divides by m_scale, and only the fade-in copy has a comment with a worked example. Somebody adjusting the formula, or the way alpha becomes a colour value, has to know that a twin exists in the other method. If only one is changed, menus open and close along different paths, which is easy to overlook when trying it by eye.

I want one private method that takes the menu, its saved colour and its saved rect, and applies alpha and m_scale to it. Those three arguments are exactly what varies between the copies, while alpha and m_scale are already shared by both directions and can stay as fields. I will call it ApplyBlowUp and move the explanation of the division into it, so the worked example covers both callers.

I considered folding the completion handling in as well, since both methods follow this work with an if (m_bFin == true) block. The incoming and outgoing menus probably need different treatment at that point, so a shared version would want a flag or a branch and a careful look at the order of its calls. That costs more clarity than it gains, and I leave both blocks where they are. Merging the two update methods entirely has the same drawback: fade-in has a BLOW_UP phase to go through, while fade-out simply lowers m_scale until it reaches zero.

The alpha handling is also more spread out than it has to be. Fade-in adds 30 near the top and caps at 255 much later; fade-out subtracts 30 and floors at 0 further down. Writing each as a single Mathf.Min or Mathf.Max expression keeps the step and its limit together. This is safe only if nothing between the two points reads alpha. In fade-out the code in between deals with m_scale and m_bFin alone; in fade-in the scale phases sit there, and I should confirm once that they do not use alpha. The boundary cases agree: the present comparisons are >= 255 and <= 0, and landing exactly on either limit gives that same limit both ways.

For fade-in, take alpha at 240, a saved rect at x 0 and y 0 with width 640 and height 960, and m_scale at 0.5 when the menu is positioned. Today alpha goes to 270, is cut to 255, the colour alpha becomes 1, and the position is x 320 and y 480. With the new form alpha goes directly to 255, ApplyBlowUp writes the same colour alpha of 1, and the same formula gives 320 and 480.

For fade-out with the same rect, take alpha 255 and m_scale 1 before a call. Both forms arrive at alpha 225 and m_scale 0.9, a colour alpha of about 0.88, and a position of roughly x 35.6 and y 53.3. With alpha at 15, the present code goes to -15 and then to 0, and Mathf.Max gives 0 at once. When m_scale falls to zero or below it is still set to 0.001 before the menu is positioned, so the division stays defined. The comment there speaks of the rect lines below, which will no longer be true, so it has to point at the shared method instead.

One internal detail does shift. Color is a struct, so the method changes its own copy, and the saved colour fields keep the alpha that StartTrans captured instead of being overwritten on every call. Since the alpha is always replaced before SetColor is reached, and StartTrans captures the colour anew for any menu it is given, that leftover value never gets to a menu.

StartTrans has a smaller version of the same repetition. It tests the next menu once for the colour and again for the rect, and for the outgoing menu it tests m_curMenu and then curMenu, which are the same reference by then. Grouping colour and rect under one check per menu says the same thing more directly. The reads happen in a slightly different order, which is harmless as long as GetColor is a plain getter, as it probably is. A missing menu is still skipped on either side.

MenuMgr creates this class through its parameterless constructor in a table under transition_BlowUp, and nothing there needs to change, because the overridden methods keep their signatures. A test should step a menu with a known rect through both directions and pin the colour alpha, scale and position after each call, including the call where alpha meets its limit and the last fade-out call where m_scale is held at 0.001. It should also pass a UIObject that is not a Menu, which must still get its colour and position without a SetScale call.

@@ -43,7 +43,7 @@
         }
         // Alpha is in 0–255 units and rises by 30 per call, not by frame time, so the menu is
         // fully opaque after 9 calls (270, clamped to 255).
-        alpha += 30;
+        alpha = Mathf.Min(alpha + 30, 255);
 
         if (m_state == TRANSITON_STATE.BLOW_UP)
         {
@@ -65,23 +65,8 @@
                 m_bFin = true;
             }
         }
-        if (alpha >= 255)
-        {
-            alpha = 255;
-        }
 
-        m_nextMenuColor.a = 1.0f * alpha / 255;
-        m_nextMenu.SetColor(m_nextMenuColor);
-
-        Menu tempMenu = m_nextMenu as Menu;
-        if (tempMenu != null)
-        {
-            tempMenu.SetScale(m_scale);
-        }
-        // The centred position is divided by m_scale. For example, x 0, width 640 and scale 0.5
-        // give (0 + 0.5*320) / 0.5 = 320.
-        m_nextMenu.rect.x =  (rectNextMenu.x + (1 - m_scale) * rectNextMenu.width/2) / m_scale;
-        m_nextMenu.rect.y =  (rectNextMenu.y + (1 - m_scale) * rectNextMenu.height/2) / m_scale;
+        ApplyBlowUp(m_nextMenu, m_nextMenuColor, rectNextMenu);
         if (m_bFin == true)
         {
             // 允许点击
@@ -107,17 +92,35 @@
         m_nextMenu = nextMenu;
         m_curMenu = curMenu;
         if (m_nextMenu)
+        {
             m_nextMenuColor = m_nextMenu.GetColor();
+            rectNextMenu = m_nextMenu.rect;
+        }
         if (m_curMenu)
+        {
             m_curMenuColor = m_curMenu.GetColor();
-
-        if (curMenu)
-            rectCurMenu = curMenu.rect;
-
-        if (m_nextMenu)
-            rectNextMenu = m_nextMenu.rect;
+            rectCurMenu = m_curMenu.rect;
+        }
 
         m_bFin = false;
+    }
+
+    // Puts a menu on screen at the current alpha and m_scale, centred on the rect that StartTrans
+    // saved for it.
+    private void ApplyBlowUp(UIObject menu, Color menuColor, Rect menuRect)
+    {
+        menuColor.a = 1.0f * alpha / 255;
+        menu.SetColor(menuColor);
+
+        Menu tempMenu = menu as Menu;
+        if (tempMenu != null)
+        {
+            tempMenu.SetScale(m_scale);
+        }
+        // The centred position is divided by m_scale. For example, x 0, width 640 and scale 0.5
+        // give (0 + 0.5*320) / 0.5 = 320.
+        menu.rect.x = (menuRect.x + (1 - m_scale) * menuRect.width / 2) / m_scale;
+        menu.rect.y = (menuRect.y + (1 - m_scale) * menuRect.height / 2) / m_scale;
     }
 
     public override void FadeoutUpdate()
@@ -128,29 +131,16 @@
         }
         // The outgoing menu loses 30 alpha and 0.1 scale per call. The transition finishes once
         // scale reaches 0 or below.
-        alpha -= 30;
+        alpha = Mathf.Max(alpha - 30, 0);
         m_scale -= 0.1f;
         if (m_scale <= 0)
         {
-            // Scale is held above zero because the rect lines below divide by it.
+            // Scale is held above zero because ApplyBlowUp divides by it.
             m_scale = 0.001f;
             m_bFin = true;
         }
-        if (alpha <= 0)
-        {
-            alpha = 0;
-        }
 
-        m_curMenuColor.a = 1.0f * alpha / 255;
-        m_curMenu.SetColor(m_curMenuColor);
-
-        Menu tempMenu = m_curMenu as Menu;
-        if (tempMenu != null)
-        {
-            tempMenu.SetScale(m_scale);
-        }
-        m_curMenu.rect.x =  (rectCurMenu.x + (1 - m_scale) * rectCurMenu.width / 2) / m_scale;
-        m_curMenu.rect.y =  (rectCurMenu.y + (1 - m_scale) * rectCurMenu.height / 2) / m_scale;
+        ApplyBlowUp(m_curMenu, m_curMenuColor, rectCurMenu);
         if (m_bFin == true)
         {
             // 允许点击
